Simplify the camera switching in CMInGameController without changing what the player sees. The choice of object camera for a category is spelled out in three places, so a new category could easily be handled on appear and forgotten on disappear. The speed check for PrimaryCam is nested deeply enough that its exact-threshold rule is hard to spot. Each car spawn also registers the same four cameras again, so the work per spawn keeps growing. Each rule should exist once, and a spawn should retarget only the four cameras assigned at that moment.

Three pieces of this controller say more than they need to, and they share a theme: a small rule is repeated or buried. The rules are which object camera belongs to which category, when PrimaryCam is shown, and which cameras follow the car. I want each one to be readable in a single spot, with the behaviour during play left as it is.

The category rule is the clearest duplication. OnCMObjectDisappear and OnCMObjectAppearEvent each hold a full switch over CMInteractibleCategoryEnum with the same two cases, and the only difference between them is the boolean handed to SetActive. Start then names both object cameras a third time to hide them. Someone who adds a category has to touch all three, and missing the disappear side leaves a camera on with nothing in the code pointing at the omission.

I put the mapping in one method, SetObjCamVisible, which takes the category and the wanted visibility. The two handlers become one-line calls with false and true, and Start calls it for BigInteractible and then NormalInteractible, in the order it hides them today. For BigInteractible with an appear event, the present code reaches BigObjCam.gameObject.SetActive(true); the new path reaches the same call with visible equal to true. A category that matches neither case does nothing now and still does nothing, because I add no default branch.

A dictionary from category to camera would also remove the repetition, but it has to be filled at some moment, and that moment matters here. The controller is attached at runtime with AddComponent in WorldParts, and on an active object Unity runs Awake inside that call, probably before the camera fields have been given values. A map built that early would hold nulls. A switch reads BigObjCam and NormalObjCam at the time of the call, just as the handlers do today.

The speed check is correct but awkward. Once a rigidbody exists, the coroutine splits on speed above SpeedToBlend, then looks at whether PrimaryCam is active, and in the other arm looks at activity first and compares speed again. The outcome at exactly the threshold only emerges from working through both arms, which is why a comment sits deep inside the nesting to explain it.

I move that decision into UpdatePrimaryCam, which reads activeInHierarchy once and has two flat conditions: shown and faster than SpeedToBlend hides the camera, not shown and slower than SpeedToBlend shows it. Both comparisons stay strict, so equality satisfies neither. The comment about the threshold now sits directly above the two conditions it describes, where a reader can check it at a glance.

With SpeedToBlend at 5 and a z velocity of -7, the speed is 7. Today the outer comparison passes, and if PrimaryCam is active it is switched off; under the new lines the first condition holds and makes the same call. If the car then slows to 3 with PrimaryCam off, the present code enters the second arm, passes the inner comparison and switches it on, and the new second condition does the same. At exactly 5, neither version calls SetActive, whichever state the camera is in.

It is tempting to collapse this to SetActive(speed < SpeedToBlend), but that hides the camera at equality, where it currently keeps its state. I also keep the activeInHierarchy test rather than relying on SetActive being harmless when repeated. If a parent object is inactive, a camera can be enabled itself yet not active in the hierarchy, and today a fast car leaves that camera's own flag alone. Dropping the test would quietly clear it.

The same distinction is why I do not route PrimaryCam and the object cameras through one shared visibility helper. The object cameras are set unconditionally today, so a disappear event takes effect even while a parent is inactive. A helper with the activity test would lose that, and one without it would alter PrimaryCam. Two short methods with different rules are more honest than one with a flag.

In the coroutine itself, the branch without a rigidbody keeps its extra yield return null and then continues to the next round. That additional frame after the two-second wait serves little purpose, but removing it would shift the polling slightly, and the tidying does not depend on it. With continue in place the else block disappears and the rest of the loop is a single call.

The follow target is where repetition happens at runtime. OnCarInstantiated appends PrimaryCam, NormalCam, BigObjCam and NormalObjCam to CMList and then walks the entire list. The first spawn makes four assignments, the second eight, the third twelve, although there are only four cameras to set. The final state is right, since the repeats receive the same transform, but the list grows for as long as the controller lives and remembers cameras that may no longer be assigned.

Clearing the list before filling it would stop the growth, yet the list would then exist only to be filled and read within one method. Four direct assignments say the same thing with no stored state, and they let me drop the field along with the System.Collections.Generic import that served it. I take spawner.currentCar.transform into a local once, because the loop resolves the same expression for every entry, and I preserve the order in which the cameras are assigned. The comment about using the spawner's car rather than the one in the event arguments stays, since that choice is unchanged.

There is one narrow difference here. If a camera field is replaced between two spawns, the old list still holds the previous camera and points it at the new car, whereas the new code touches only the four currently assigned. Likewise, a field that was null at one spawn no longer leaves a null entry to trip over at the next. I consider both part of what is wanted. The assignments to rb and tr at the top of the handler are not part of this repetition, so I leave them alone. BigObjCam also keeps its name and access, which WorldTests depends on.

Tests should pin the parts most easily broken by a later tidy-up. An appear event followed by a disappear event for each category should toggle only the matching camera, and both object cameras should be off after Start. With SpeedToBlend at 5, speeds of 7, 3 and exactly 5 should be tried from both starting states of PrimaryCam, with the exact value leaving each state untouched. Two spawns in a row should leave all four cameras following the second car, and a camera swapped out between them should keep its earlier target.

@@ -8,7 +8,6 @@
 using Cinemachine;
 using LevelScene;
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class CMInGameController : MonoBehaviour
@@ -24,8 +23,6 @@
 
 	private Rigidbody rb;
 	private CarSpawner spawner;
-
-	List<CinemachineVirtualCamera> CMList = new List<CinemachineVirtualCamera>();
 
 	private Transform tr;
 
@@ -43,26 +40,25 @@
 			if (rb == null)
 			{
 				yield return null;
-			}else{ 
-				float speed = Mathf.Abs(rb.velocity.z);
+				continue;
+			}
 
-				if (speed > SpeedToBlend)
-				{
-					if (PrimaryCam.gameObject.activeInHierarchy)
-					{
-						PrimaryCam.gameObject.SetActive(false);
-					}
-				}
-				else if (!PrimaryCam.gameObject.activeInHierarchy)
-				{
-					// At exactly SpeedToBlend neither branch acts, so PrimaryCam keeps its current
-					// state.
-					if (speed < SpeedToBlend)
-					{
-						PrimaryCam.gameObject.SetActive(true);
-					}
-				}
-			}
+			UpdatePrimaryCam(Mathf.Abs(rb.velocity.z));
+		}
+	}
+
+	void UpdatePrimaryCam(float speed)
+	{
+		bool isShown = PrimaryCam.gameObject.activeInHierarchy;
+
+		// At exactly SpeedToBlend neither branch acts, so PrimaryCam keeps its current state.
+		if (isShown && speed > SpeedToBlend)
+		{
+			PrimaryCam.gameObject.SetActive(false);
+		}
+		else if (!isShown && speed < SpeedToBlend)
+		{
+			PrimaryCam.gameObject.SetActive(true);
 		}
 	}
 
@@ -96,36 +92,34 @@
 	{
 		spawner = GameManager.Instance.Spawner;
 		// Both object cameras start hidden and are shown only by an appear event.
-		BigObjCam.gameObject.SetActive(false);
-		NormalObjCam.gameObject.SetActive(false);
+		SetObjCamVisible(CMInteractibleCategoryEnum.BigInteractible, false);
+		SetObjCamVisible(CMInteractibleCategoryEnum.NormalInteractible, false);
 		StartCoroutine(Check());
 	}
 
 	void OnCMObjectDisappear(CMInteractibleCategoryEnum category)
 	{
-		switch (category)
-		{
-			case CMInteractibleCategoryEnum.BigInteractible:
-				BigObjCam.gameObject.SetActive(false);
-				break;
-			case CMInteractibleCategoryEnum.NormalInteractible:
-				NormalObjCam.gameObject.SetActive(false);
-				break;
-		
-		}
+		SetObjCamVisible(category, false);
 	}
 
 	void OnCMObjectAppearEvent(CMInteractibleCategoryEnum category)
 	{
+		SetObjCamVisible(category, true);
+	}
+
+	/// <summary>
+	/// The only place that maps a category to its object camera. Other categories are ignored.
+	/// </summary>
+	void SetObjCamVisible(CMInteractibleCategoryEnum category, bool visible)
+	{
 		switch (category)
 		{
 			case CMInteractibleCategoryEnum.BigInteractible:
-				BigObjCam.gameObject.SetActive(true);
+				BigObjCam.gameObject.SetActive(visible);
 				break;
 			case CMInteractibleCategoryEnum.NormalInteractible:
-				NormalObjCam.gameObject.SetActive(true);
+				NormalObjCam.gameObject.SetActive(visible);
 				break;
-
 		}
 	}
 
@@ -136,20 +130,12 @@
 		rb = properties.ActiveVehicleController.vehicleRigidbody;
 		tr = properties.CurrentCar.transform;
 
-		// Each spawn appends all four cameras again, so the list can hold repeats; the loop then
-		// sets m_Follow on every entry, repeats included.
-		CMList.Add(PrimaryCam);
-		CMList.Add(NormalCam);
-		CMList.Add(BigObjCam);
-		CMList.Add(NormalObjCam);
-
-
-
-		for (int i = 0; i < CMList.Count; i++)
-		{
-			// Follows spawner.currentCar rather than the car passed in the event arguments.
-			CMList[i].m_Follow = spawner.currentCar.transform;
-		}
+		// Follows spawner.currentCar rather than the car passed in the event arguments.
+		Transform target = spawner.currentCar.transform;
+		PrimaryCam.m_Follow = target;
+		NormalCam.m_Follow = target;
+		BigObjCam.m_Follow = target;
+		NormalObjCam.m_Follow = target;
 	}
 
 }
